One failure in the nesting manager costs work that has nothing to do with it. If the result-file step throws while a list of nestings is renamed, the nestings after it keep their old names. The preview export breaks on the first id without an entity, although renaming skips such ids. Filling a nesting stops at the first value that fails, and nobody is told.

Every nesting in a list and every field of a nesting should be handled on its own. List callers must still get an exception once the list is finished, and filling a nesting should tell its caller which fields were not written.

Three methods share one weakness: they treat a batch of independent work as a single unit. `RenameNestingList` and `ExportPreviewNestingList` walk a list of ids with nothing around the loop body, so the first exception ends the walk. `SetNesting` has one try block around all its writes, so the first exception ends the writes, and an empty catch then hides it. In each case the items that come later are lost only because of their position.

The rename case leaves the most awkward state. Take the ids 12, 15 and 18, and suppose `GetFieldValueInFile` throws for 15. Today 12 is complete and 15 is saved with its new names, because `Save` runs before the result-file step. Nesting 18 is never touched and still points to the old AGI file. After the change 18 is renamed as well, and the exception from 15 reaches the caller afterwards.

The preview export has the same problem plus a smaller one. It uses the entity straight after the lookup, so an id with no `PlateNesting` entity gives a `NullReferenceException` at `GetFieldValueAsString`. With the ids 7, 8 and 9, where 8 has no entity, only 7 is exported today. `RenameNestingList` already skips such an id, and I see no reason for two rules about the same lookup, so the export will skip it too. With the new lines 7 and 9 are exported and no exception is raised for 8.

Both list methods need the same lookup, the same skip and the same failure handling, so I put those in one private method, `ForEachNestingEntity`, and pass the per-nesting work to it as an action. The alternative is a try block inside each of the two loops. That would duplicate the collecting and the final throw, and the missing null check in the export shows how easily two copies of this loop drift apart. The bodies themselves keep their statements and their order.

Swallowing the list failures is not acceptable, because callers get an exception today and may depend on it. A single failure is therefore rethrown through `ExceptionDispatchInfo`, so the caller receives the same exception object with its original stack trace, only later. If several nestings fail, one original exception would hide the rest, so I throw an `AggregateException` whose message lists the failed ids. That is a visible difference: a caller that catches one specific type and has two failing nestings now sees the aggregate. I accept that, since such a caller would otherwise never hear of the second failure.

The seed in `RenameNestingList` needs care, because `GetMetFileName` takes it by `ref`. It is a local variable declared outside the action, and a lambda may capture a local and pass it by `ref`. All nestings therefore still share one counter, and names keep advancing across the list. A nesting that fails after drawing a name simply uses up that name, which does no harm.

The lookup itself sits inside the try block of `ForEachNestingEntity`, so a lookup that throws also counts against its own id only. Enumerating `idNestings` stays outside. If the sequence itself fails there is no next id to continue with, and that exception should go straight to the caller. Some callers pass a lazy `Select` over entities, and the sequence is still enumerated once after the `Count()` guard, as before.

In `SetNesting` the order of the writes decides what is lost. One known caller passes `plateNesting?.StockPlate?.Commande` as `InfoTextPlacement`, so that argument can be null. If `ToASCII` throws on null, which still has to be checked, then `NEST_Date` fails today and takes `NEST_Parts`, the block partition fields, the final `NEST_FileData` and `NEST_SheetProduct` with it. With the new lines only `NEST_Date` is missing, and the returned list contains just that name.

I guard each step with a small helper, `TrySetNestingField`, which receives the field name and the write as an `Action`. Passing the finished value instead would be shorter, but the value would then be computed before the helper runs, outside its try block, and a failing `ToASCII` would escape from `SetNesting`. Keeping the complete `SetFieldValue` call in the lambda also means that each call has exactly the arguments it has now.

For the same reason the conditions that read `nesting` have to move into the guarded steps. The null-conditional access in that caller suggests that `nesting` itself can be null. Today that case writes `NEST_File`, `NEST_FileCsv` and `NEST_Met`, then fails quietly on `nesting.MefName`. If I left that condition outside a step, the method would start to throw. With the conditions inside, and with usable text arguments, the waste ratio, the date, the MET name in `NEST_FileData` and a known lead time are written too. The result is `NEST_Parts`, `SetBlockPartitionFields` and `NEST_SheetProduct`.

`NEST_FileData` is written twice, first from `MefName` and later from `metName`. I keep both writes, because the first value remains if the second write fails. It does mean that a plain list of failures could name a field that ends up correctly filled. The helper therefore removes a name when a later step for the same field succeeds, and never adds a name twice. The last step for a field decides whether it is reported.

For the report I change the return type of `SetNesting` from `void` to a list of names. The method is private and is called as a plain statement, so that call still compiles and can ignore the result. An instance event would not work from a static method, and throwing would break a caller that has never had to expect an exception here. The block partition step fills several fields in a method of its own, so I report it under the name `SetBlockPartitionFields` instead of guessing which of its fields failed.

When nothing fails, the outcome is the same as now. The writes happen in the same order with the same values, -1 still leaves `NEST_LeadTime` alone, a bundle id of 0 still skips `NEST_Parts`, and an empty sheet product id is still written when there is no stock plate. The header comment describes the single try block, so it has to change along with the documentation of the three methods.

Tests should pin the rename with a failure on the middle id: the last nesting is renamed and the original exception type arrives. A second case with two failing ids should expect an `AggregateException` with two inner exceptions and both ids in its message. The export needs a case with a missing id between two valid ones. For `SetNesting` I would cover a value that fails early, a null `nesting`, and a failed `MefName` write followed by a successful `metName` write, which must not report `NEST_FileData`.

@@ -5,8 +5,8 @@
  * a result file path from the MET result folder, the entity's MET name and the result file
  * extension, and pass it to GetFieldValueInFile for NEST_ResultFile. GetNestingCustomFieldList
  * supplies the nesting field definitions. SetNesting writes optimization results into an entity in
- * a fixed order inside one try block, so an exception stops the remaining writes but keeps the
- * earlier ones.
+ * a fixed order, each field on its own, and returns the names of the fields that failed. In the
+ * same way ForEachNestingEntity finishes a whole list of nestings before it reports the failures.
  */
 using Actcut.SolidIdentifierManager;
 using Jalvavel.Solrozo.Base.Helpers;
@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Wpm.Implement.Manager;
 
 namespace Jalvavel.SolrozoCam.Wrapper.V403.R1.Implementation
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Rename all Nestings in a list with the new agi name provided.
+        /// A nesting that fails does not stop the others; failures are thrown once the list is done.
         /// </summary>
         /// <param name="idNestings"> The nestings ids </param>
         /// <param name="agiName"> The new agi file name </param>
@@ -81,20 +83,14 @@
             // and the collision check below is skipped.
             List<string> childList = childEntities?.Select(item => item.DefaultValue).ToList();
 
-            // The seed lives outside the loop, so generated names keep advancing across nestings
-            // instead of restarting at 1 for each entity.
+            // The seed lives outside the per-nesting action, which captures it, so generated names
+            // keep advancing across nestings instead of restarting at 1 for each entity.
             int seed = 1;
 
-            // Each id is handled on its own; a missing entity does not stop the rest of the list.
-            foreach (int nestingId in idNestings)
-            {
-                // Looks the entity up in the "PlateNesting" table of the shared context's entity
-                // manager; ids with no matching entity are skipped.
-                IEntity nestingEntity = SolrozoCamContext.Context.ToContext().EntityManager.GetEntity(nestingId, "PlateNesting");
-
-                if (nestingEntity == null)
-                    continue;
-
+            // Each id is handled on its own; neither a missing entity nor a failing one stops the
+            // rest of the list.
+            ForEachNestingEntity(idNestings, nestingEntity =>
+            {
                 // The new AGI name is set first, and Save below persists it together with the new
                 // MET name.
                 nestingEntity.SetFieldValue("NEST_File", agiName);
@@ -127,11 +123,12 @@
                 // Handles NEST_ResultFile for the path built from the new name; the path is passed
                 // by ref, so the call may replace it.
                 nestingEntity.GetFieldValueInFile(PlateNestingTableFieldNames.NEST_ResultFile, ref metResultFile);
-            }
-        }
-
-        /// <summary>
-        /// Export all previews.
+            });
+        }
+
+        /// <summary>
+        /// Export all previews. Ids without an entity are skipped, and a nesting that fails does not
+        /// stop the others; failures are thrown once the list is done.
         /// </summary>
         /// <param name="idNestings"> The nestings ids </param>
         internal void ExportPreviewNestingList(IEnumerable<int> idNestings)
@@ -140,12 +137,9 @@
             if (idNestings == null || idNestings.Count() <= 0)
                 return;
 
-            foreach (int nestingId in idNestings)
-            {
-                // Same lookup as RenameNestingList, but there is no null check before the entity
-                // is used below.
-                IEntity nestingEntity = SolrozoCamContext.Context.ToContext().EntityManager.GetEntity(nestingId, "PlateNesting");
-
+            // Same lookup and failure handling as RenameNestingList.
+            ForEachNestingEntity(idNestings, nestingEntity =>
+            {
                 // Uses whatever MET name is stored now, so after RenameNestingList this is the
                 // renamed value.
                 string resultMetName = nestingEntity.GetFieldValueAsString(PlateNestingTableFieldNames.NEST_Met);
@@ -155,7 +149,47 @@
 
                 // Same call as in RenameNestingList, for NEST_ResultFile with the rebuilt path.
                 nestingEntity.GetFieldValueInFile(PlateNestingTableFieldNames.NEST_ResultFile, ref metResultFile);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on every nesting entity of a list. Ids without an entity are skipped, and
+        /// a failure on one nesting does not stop the others.
+        /// </summary>
+        /// <param name="idNestings"> The nestings ids </param>
+        /// <param name="action"> The work to do on each nesting entity </param>
+        /// <exception cref="AggregateException">More than one nesting failed. A single failure is
+        /// rethrown as it is.</exception>
+        private void ForEachNestingEntity(IEnumerable<int> idNestings, Action<IEntity> action)
+        {
+            // Both lists are filled together, in the order of the ids.
+            List<int> failedIds = new List<int>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (int nestingId in idNestings)
+            {
+                try
+                {
+                    // Looks the entity up in the "PlateNesting" table of the shared context's
+                    // entity manager.
+                    IEntity nestingEntity = SolrozoCamContext.Context.ToContext().EntityManager.GetEntity(nestingId, "PlateNesting");
+
+                    if (nestingEntity != null)
+                        action(nestingEntity);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(nestingId);
+                    failures.Add(ex);
+                }
             }
+
+            // A single failure reaches the caller as the original exception, stack trace included.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Nestings that could not be processed: " + string.Join(", ", failedIds), failures);
         }
 
         /// <summary>
@@ -249,7 +283,8 @@
         }
 
         /// <summary>
-        /// Fills the nesting entity fields.
+        /// Fills the nesting entity fields. Each field is written on its own, so a value that fails
+        /// does not prevent the others from being written.
         /// </summary>
         /// <param name="ie">nesting entity.</param>
         /// <param name="nesting">nesting data.</param>
@@ -261,76 +296,104 @@
         /// <param name="metName">met name.</param>
         /// <param name="InfoTextPlacement">date value.</param>
         /// <param name="encoder">encoder used for the ascii conversion.</param>
-        private static void SetNesting(IEntity ie, PlateNesting nesting, string agiFileName, string csvFileName,
+        /// <returns>names of the fields that could not be written, empty when nothing failed. The
+        /// block partition step is listed as SetBlockPartitionFields.</returns>
+        private static List<string> SetNesting(IEntity ie, PlateNesting nesting, string agiFileName, string csvFileName,
             string wasteRatio, string sum, int TimeProcCnc, string metName, string InfoTextPlacement, Encoder encoder)
         {
-            // Any exception from the writes below is caught and discarded: the caller gets no
-            // signal, and fields set before the failure keep their new values.
-            try
-            {
-                // Every string written here goes through ToASCII with the caller's encoder, except
-                // metName further down.
-                ie.SetFieldValue(PlateNestingTableFieldNames.NEST_File, agiFileName.ToASCII(encoder));
-                ie.SetFieldValue(PlateNestingTableFieldNames.NEST_FileCsv, csvFileName.ToASCII(encoder));
-
-                // NEST_Met receives the sum argument, while metName goes to NEST_FileData later
-                // on.
-                ie.SetFieldValue(PlateNestingTableFieldNames.NEST_Met, sum.ToASCII(encoder));
-
-                // MefName is written only when present; an empty or null MefName leaves the field
-                // as it was at this point.
+            List<string> failedFields = new List<string>();
+
+            // Conversions and reads of the nesting data stay inside the steps, so that their
+            // exceptions are caught there too. Every string written here goes through ToASCII with
+            // the caller's encoder, except metName further down.
+            TrySetNestingField(failedFields, PlateNestingTableFieldNames.NEST_File,
+                () => ie.SetFieldValue(PlateNestingTableFieldNames.NEST_File, agiFileName.ToASCII(encoder)));
+            TrySetNestingField(failedFields, PlateNestingTableFieldNames.NEST_FileCsv,
+                () => ie.SetFieldValue(PlateNestingTableFieldNames.NEST_FileCsv, csvFileName.ToASCII(encoder)));
+
+            // NEST_Met receives the sum argument, while metName goes to NEST_FileData later on.
+            TrySetNestingField(failedFields, PlateNestingTableFieldNames.NEST_Met,
+                () => ie.SetFieldValue(PlateNestingTableFieldNames.NEST_Met, sum.ToASCII(encoder)));
+
+            // MefName is written only when present; an empty or null MefName leaves the field as it
+            // was at this point.
+            TrySetNestingField(failedFields, PlateNestingTableFieldNames.NEST_FileData, () =>
+            {
                 if (!string.IsNullOrEmpty(nesting.MefName))
-                {
                     ie.SetFieldValue(PlateNestingTableFieldNames.NEST_FileData, nesting.MefName.ToASCII(encoder));
-                }
-
-                // -1 marks an unknown lead time and leaves NEST_LeadTime untouched; any other
-                // value, including 0, is written as its decimal text, for example 0 gives "0".
-                if (TimeProcCnc != -1)
-                {
-                    ie.SetFieldValue(PlateNestingTableFieldNames.NEST_LeadTime, TimeProcCnc.ToString().ToASCII(encoder));
-                }
-
-                // The waste ratio arrives already formatted as text and is written as given, after
-                // ASCII conversion.
-                ie.SetFieldValue(PlateNestingTableFieldNames.NEST_WasteRatio, wasteRatio.ToASCII(encoder));
-
-                // NEST_Date is filled from InfoTextPlacement, the parameter documented as the date
-                // value.
-                ie.SetFieldValue(PlateNestingTableFieldNames.NEST_Date, InfoTextPlacement.ToASCII(encoder));
-
-                // BundleId 0 is treated as no bundle and skips NEST_Parts; a bundle id of 12 is
-                // written as "12".
+            });
+
+            // -1 marks an unknown lead time and leaves NEST_LeadTime untouched; any other value,
+            // including 0, is written as its decimal text, for example 0 gives "0".
+            if (TimeProcCnc != -1)
+            {
+                TrySetNestingField(failedFields, PlateNestingTableFieldNames.NEST_LeadTime,
+                    () => ie.SetFieldValue(PlateNestingTableFieldNames.NEST_LeadTime, TimeProcCnc.ToString().ToASCII(encoder)));
+            }
+
+            // The waste ratio arrives already formatted as text and is written as given, after
+            // ASCII conversion.
+            TrySetNestingField(failedFields, PlateNestingTableFieldNames.NEST_WasteRatio,
+                () => ie.SetFieldValue(PlateNestingTableFieldNames.NEST_WasteRatio, wasteRatio.ToASCII(encoder)));
+
+            // NEST_Date is filled from InfoTextPlacement, the parameter documented as the date value.
+            TrySetNestingField(failedFields, PlateNestingTableFieldNames.NEST_Date,
+                () => ie.SetFieldValue(PlateNestingTableFieldNames.NEST_Date, InfoTextPlacement.ToASCII(encoder)));
+
+            // BundleId 0 is treated as no bundle and skips NEST_Parts; a bundle id of 12 is written
+            // as "12".
+            TrySetNestingField(failedFields, PlateNestingTableFieldNames.NEST_Parts, () =>
+            {
                 if (nesting.BundleId != 0)
-                {
                     ie.SetFieldValue(PlateNestingTableFieldNames.NEST_Parts, nesting.BundleId.ToString().ToASCII(encoder));
-                }
-
-                // Fills the block partition fields from the stock plate with the same encoder;
-                // this call comes before the stock plate null check below.
-                SetBlockPartitionFields(ie, nesting.StockPlate, encoder);
-
-                // This writes NEST_FileData a second time, after the conditional MefName write
-                // above, and metName is passed without ASCII conversion.
-                ie.SetFieldValue(PlateNestingTableFieldNames.NEST_FileData, metName);
-
-                // set the sheet product id value.
-                string sheetProductId = string.Empty;
-
+            });
+
+            // Fills the block partition fields from the stock plate with the same encoder. The stock
+            // plate is passed on without a null check.
+            TrySetNestingField(failedFields, nameof(SetBlockPartitionFields),
+                () => SetBlockPartitionFields(ie, nesting.StockPlate, encoder));
+
+            // This writes NEST_FileData a second time, after the conditional MefName write above,
+            // and metName is passed without ASCII conversion.
+            TrySetNestingField(failedFields, PlateNestingTableFieldNames.NEST_FileData,
+                () => ie.SetFieldValue(PlateNestingTableFieldNames.NEST_FileData, metName));
+
+            TrySetNestingField(failedFields, PlateNestingTableFieldNames.NEST_SheetProduct, () =>
+            {
                 // Without a stock plate or a file name on it, sheetProductId stays empty and
                 // NEST_SheetProduct is still written below.
+                string sheetProductId = string.Empty;
+
+                // The stock plate's file name is passed through CompleteOffcutFileName before it is
+                // stored as the sheet product id.
                 if (nesting.StockPlate != null && !string.IsNullOrEmpty(nesting.StockPlate.FileName))
-                {
-                    // The stock plate's file name is passed through CompleteOffcutFileName before
-                    // it is stored as the sheet product id.
                     sheetProductId = SolrozoCamWrapperHelper.CompleteOffcutFileName(nesting.StockPlate.FileName);
-                }
-
-                // The last write in the try block, so it is skipped if any earlier step throws.
+
                 ie.SetFieldValue(PlateNestingTableFieldNames.NEST_SheetProduct, sheetProductId.ToASCII(encoder));
+            });
+
+            return failedFields;
+        }
+
+        /// <summary>
+        /// Runs one write step of a nesting entity and records its field name when it fails.
+        /// </summary>
+        /// <param name="failedFields">names of the fields that failed so far.</param>
+        /// <param name="fieldName">name under which a failure is recorded.</param>
+        /// <param name="write">the write step.</param>
+        private static void TrySetNestingField(List<string> failedFields, string fieldName, Action write)
+        {
+            try
+            {
+                write();
+
+                // The last step for a field decides: a success clears an earlier failure.
+                failedFields.Remove(fieldName);
             }
             catch (Exception)
             {
+                if (!failedFields.Contains(fieldName))
+                    failedFields.Add(fieldName);
             }
         }
     }
